The check for whether a sweep's phase is already aligned answers only yes or no. A "no" can mean that the delay ramp is really there, or that the check could not be made at all: no usable delay, too few points in the band, no usable slope, or a ramp too small to judge. The phase tools take all of these as "the whole delay is still in the phase", and nobody can tell a measured result from a fallback. Let callers learn which case applied, with the figures behind it, for raw phase data and for a whole sweep. Existing yes/no answers and remaining-delay values must stay exactly as they are.

IsAlreadyAlignmentFlat returns a bool, and it has five ways to say false. It gives up when the delay is non-finite or at most 1e-6 ms, or when the band is empty; when fewer than minBandPoints finite points fall in the band; when the estimated slope is not finite; and when the expected ramp is under 1°. Only after all of that does it compare the slope with the expected ramp, and a slope that is too steep is false as well.

The first four mean "I cannot say", while the last means "I looked, and the ramp is there". The code knows the difference at every one of those points, and its own comments speak of giving no verdict, but the return type throws the knowledge away. That is the root of the problem: the conditions themselves look sound to me.

It matters most in DelayLeftInSweepPhaseMs. There a true gives delayMs - baseDelayMs and any false gives delayMs. Treating an undecided check as "everything is still there" is a reasonable fallback, but it is silent. The automatic FIR export takes its delay from this method, and the fine-delay tool subtracts its result from another value, so both act on a number that may be measured or merely assumed.

Take a delay of 1.2 ms on a base of 1.0 ms. If the band holds enough points and the phase is flat, the method returns 0.2. If the base ramp is clearly present, it returns 1.2. If the selected region leaves only 8 usable points against the default minimum of 12, it also returns 1.2. The last two are indistinguishable today. Afterwards the number is still 1.2 in both, but one assessment reads RampPresent and the other TooFewPoints with a count of 8.

So the check itself should produce a richer result, and the bool should be derived from it. I add an AlignmentVerdict enum with one value per outcome, and an AlignmentAssessment that carries the verdict, the number of in-band points, the measured slope and the expected slope. Assess holds the existing checks in their existing order, and IsAlreadyAlignmentFlat becomes a call to it that returns IsFlat. There is then one set of rules, and the two answers cannot drift apart.

I considered returning a nullable bool instead. It would separate "no" from "unknown" but would still lose the reason, and the reason is what a user can act on: too few points suggests widening the region, while a missing delay suggests setting one. Changing the return type of the existing method would also break code that uses it directly as a condition. A separate method that only explains a false would have to repeat every test, which is worse.

The figures belong in the result because a verdict near the threshold is hard to trust alone. With an expected ramp of 829° and the default ratio of 0.12, the limit is about 99.5°. A slope of 95° is flat and a slope of 105° is not. Today those come back as a bare true and false; the new result gives Flat with 95 and 829, and RampPresent with 105 and 829, so it is plain that both sit close to the line. The comparison stays strict, so a slope exactly on the limit still counts as ramp present.

When the check stops early, some figures do not exist. I use NaN for a slope that was not reached, because zero would read as a perfectly flat phase. For an unusable delay or band the count is 0, since no points have been counted by then. For a non-finite slope both slopes are NaN, which also keeps an infinity out of the result. When the expected ramp is too small, both slopes are known and both are reported. The IsDecided property spares callers from having to remember which verdicts are real measurements.

The order of the checks is part of the behaviour. A sweep with no delay and too few points should report the missing delay, because that test comes first and returns before any point is read. Keeping the order means the verdict always names the first obstacle, and the bool is the same for every input. The default threshold and minimum point count appear on both methods now, so they have to match; the bool method passes both through explicitly.

Raw frequency and phase lists are not enough for the phase tools, which start from a SweepMeasurementResult and an optional region. DelayLeftInSweepPhaseMs already does the unwrapping and resolves the evaluation band for that case. I move that preparation into AssessSweep and let DelayLeftInSweepPhaseMs choose its return value from IsFlat. A tool that wants to warn about a fallback can then ask about the same sweep, base delay and region and get the very assessment the number rests on, without rebuilding the band itself.

I leave the fallback policy alone. One could argue that an undecided check should refuse to give a remaining delay, but that would change what the export and the fine-delay tool compute, and it is a product decision. Whether those tools should show the reason to the user is also a separate step; this work only makes it possible.

Tests should pin one case per verdict: a zero delay, 11 points against a minimum of 12, a delay small enough to push the expected ramp under 1°, a phase that still carries the full ramp, and a flattened one. The non-finite slope probably needs a look at the estimator to find an input that triggers it. Each case should also assert that IsAlreadyAlignmentFlat equals IsFlat, and an undecided sweep should still yield the whole delayMs from DelayLeftInSweepPhaseMs while IsDecided is false.

@@ -8,6 +8,32 @@
 /// <summary>Phase(Delay補正後) が既に Dis-Align 済み（≈平坦）かの検出。</summary>
 public static class PhaseDisplayPostAlignmentDetector
 {
+    /// <summary>
+    /// Outcome of the flatness check. Only RampPresent and Flat are measured results; the others
+    /// name what kept the check from reaching one.
+    /// </summary>
+    public enum AlignmentVerdict
+    {
+        NoDelayOrBand,
+        TooFewPoints,
+        SlopeUnavailable,
+        RampTooSmall,
+        RampPresent,
+        Flat,
+    }
+
+    /// <summary>The verdict and the figures behind it. A slope that was not reached is NaN.</summary>
+    public readonly record struct AlignmentAssessment(
+        AlignmentVerdict Verdict,
+        int PointsInBand,
+        double SlopeDegPerDecade,
+        double ExpectedSlopeDegPerDecade)
+    {
+        public bool IsFlat => Verdict == AlignmentVerdict.Flat;
+
+        public bool IsDecided => Verdict is AlignmentVerdict.Flat or AlignmentVerdict.RampPresent;
+    }
+
     /// <summary>
     /// D で作った位相補償（線形位相勾配）の期待スロープ（deg / log10 f）。
     /// φ_delay(f) = -360·f·D[s] なので
@@ -39,9 +65,24 @@
         double slopeRatioThreshold = 0.12,
         int minBandPoints = 12)
     {
+        return Assess(freqHz, unwrappedPhaseDeg, delayMs, band, slopeRatioThreshold, minBandPoints).IsFlat;
+    }
+
+    /// <summary>
+    /// The check behind IsAlreadyAlignmentFlat, with its reason. The verdict names the first
+    /// obstacle met, so an undecided phase can be told from one that still holds the delay ramp.
+    /// </summary>
+    public static AlignmentAssessment Assess(
+        IReadOnlyList<double> freqHz,
+        IReadOnlyList<double> unwrappedPhaseDeg,
+        double delayMs,
+        PhaseDelayCompensationSignResolver.EvaluationBand band,
+        double slopeRatioThreshold = 0.12,
+        int minBandPoints = 12)
+    {
         if (!double.IsFinite(delayMs) || delayMs <= 1e-6 || band.HighHz <= band.LowHz)
         {
-            return false;
+            return new AlignmentAssessment(AlignmentVerdict.NoDelayOrBand, 0, double.NaN, double.NaN);
         }
 
         var inBand = 0;
@@ -55,10 +96,10 @@
             }
         }
 
-        // Too few finite in-band points, fewer than 12 by default, give no verdict.
+        // Too few finite in-band points, fewer than 12 by default, leave the check undecided.
         if (inBand < minBandPoints)
         {
-            return false;
+            return new AlignmentAssessment(AlignmentVerdict.TooFewPoints, inBand, double.NaN, double.NaN);
         }
 
         var slope = PhaseDelayCompensationSignResolver.EstimateBandSlopeDegPerDecade(
@@ -68,7 +109,7 @@
             band.HighHz);
         if (!double.IsFinite(slope))
         {
-            return false;
+            return new AlignmentAssessment(AlignmentVerdict.SlopeUnavailable, inBand, double.NaN, double.NaN);
         }
 
         // This is the geometric centre of the band; for example, 100-1000 Hz gives about 316 Hz.
@@ -77,12 +118,15 @@
         // An expected ramp under 1° is too small to compare against, so no flat verdict is given.
         if (Math.Abs(expected) < 1.0)
         {
-            return false;
+            return new AlignmentAssessment(AlignmentVerdict.RampTooSmall, inBand, slope, expected);
         }
 
         // With the default of 0.12, the band counts as flat when its slope is under 12% of the
         // expected ramp, for example under about 99° when 829° is expected.
-        return Math.Abs(slope) < Math.Abs(expected) * slopeRatioThreshold;
+        var verdict = Math.Abs(slope) < Math.Abs(expected) * slopeRatioThreshold
+            ? AlignmentVerdict.Flat
+            : AlignmentVerdict.RampPresent;
+        return new AlignmentAssessment(verdict, inBand, slope, expected);
     }
 
     /// <summary>
@@ -96,12 +140,25 @@
         double baseDelayMs,
         PhaseRegionBounds? region)
     {
+        // An undecided check counts as not flat, so all of delayMs is taken as still there.
+        return AssessSweep(sweep, baseDelayMs, region).IsFlat
+            ? delayMs - baseDelayMs
+            : delayMs;
+    }
+
+    /// <summary>
+    /// Assesses the sweep phase against the base delay in the evaluation band. This is the
+    /// assessment that DelayLeftInSweepPhaseMs rests on.
+    /// </summary>
+    public static AlignmentAssessment AssessSweep(
+        SweepMeasurementResult sweep,
+        double baseDelayMs,
+        PhaseRegionBounds? region)
+    {
         var unwrapped = PhaseDelayCompensationSignResolver.UnwrapPhaseDegreesForEvaluation(
             sweep.FrequenciesHz,
             sweep.PhaseRadians.Select(r => PhaseDisplayNormalizer.WrapTo180Degrees(r * (180.0 / Math.PI))).ToArray());
         var band = PhaseDelayCompensationSignResolver.ResolveEvaluationBandFromMeasurement(sweep, region);
-        return IsAlreadyAlignmentFlat(sweep.FrequenciesHz, unwrapped, baseDelayMs, band)
-            ? delayMs - baseDelayMs
-            : delayMs;
+        return Assess(sweep.FrequenciesHz, unwrapped, baseDelayMs, band);
     }
 }
